A pay-type row may have nothing stored for its factor, its export result option or its OtCriteria value. Reading such a row today gives the smallest number the type can hold, and callers pass that on as if it were a real factor or option. A factor like that ruins or overflows any calculation it enters, and the options match no sensible choice. An empty factor should read as 1, and an empty export result option or OtCriteria as 0. Stored values must read exactly as before, and the table and category numbers must keep their present null handling.

Three properties matter here: Faktor, ExportResultOption and OtCriteria. Each takes the raw column value from dataReader and hands it straight to a DataHelper method. Faktor uses NullToDecimalMin and the other two use Null2IntMin. Going by those names, a database null becomes decimal.MinValue or int.MinValue. I infer that from the names, so the helpers' behaviour for null is worth confirming before I rely on it in a test's expected old value.

A minimum value is a reasonable marker for "unknown" only when whoever receives it knows to look for it. Nothing in the types of these properties says so: one is a plain decimal, the others are plain ints. The loading code for wage types passes all three directly into the cargo object it builds, with no test in between. So the marker leaves the reader looking like ordinary data, and the reader is the last place that still knows the column was null.

The factor is the worst case. Take a row whose faktor column is null. Under the present line Faktor probably comes out as -79228162514264337593543950335. Multiplying 7.5 by that is outside the range of decimal and throws an OverflowException, and a multiplier below one gives an absurd negative amount instead. With the new getter the same row gives 1, and 7.5 stays 7.5. A row that stores 1.5 gives 1.5 both before and after, because it still goes through NullToDecimalMin.

The options fail more quietly. A null exportResultOption probably reads as -2147483648 today, which no sensible set of options contains, so a comparison or switch further on falls into whatever it does for unknown numbers. After the change it reads as 0. A stored 2 reads as 2 in both cases. OtCriteria has the same shape and the same fault, so it gets the same treatment. Mending only one of the two would leave the row half trustworthy.

I choose 1 for the factor because it is the neutral element of multiplication: a row that says nothing about scaling then scales nothing. Zero would also avoid the overflow, but it would silently wipe out the amount, and that error is harder to spot than a missing adjustment. For the options, 0 is the usual reading of "nothing chosen" for an int code. Whether 0 already carries some other meaning for either option still has to be checked where the values are interpreted.

The null check has to look at the raw value before conversion. The alternative of converting first and then comparing the result with decimal.MinValue or int.MinValue would lean on the exact marker DataHelper uses, and it would also rewrite a genuinely stored minimum. Checking for DBNull.Value avoids both problems. I accept a plain null reference as empty too, since the value is typed as object and treating the two alike costs nothing. DBNull lives in the System namespace, so the file needs that import beside the ones it has.

Another route would be to make the three properties nullable, which is the most honest type for an optional column. I decide against it because the existing callers pass these properties on as a plain decimal and plain ints, and nullable types would probably stop that code from compiling. Changing the DataHelper methods is worse still. They are shared helpers whose very names promise the minimum, and other readers probably depend on that promise.

The table number is a different matter. LonnsarttabellNr serves as the dictionary key under which the wage types are grouped, so it says which table the row belongs to. There is no neutral table to fall back on. Turning a null into 0 could mix an orphan row with a real table that carries that number, while the marker at least keeps it apart. I therefore leave that property and KategoriNr alone and say so in a comment, so the difference reads as a decision and not as an oversight.

For structure, the two int options share one small private method that takes the enum member, reads the column once, and either returns the neutral number or converts through Null2IntMin. Faktor is the only decimal property, so its check stays inside its own getter, because a second helper with a single user would add nothing. Both paths use the same null test. The two fallback values become named constants, which gives the reasons for 1 and 0 a place to live.

The comments have to follow. The description at the top says the raw value is converted by the matching DataHelper method, which is no longer the whole story for three columns. The summary on Faktor names only NullToDecimalMin, and the summaries on the two options do not mention null at all. Each should state what an empty column gives, since that is what a caller will want to know.

One consequence needs a look before this goes in. If some code further along compares these values with the minimum in order to recognise an empty column, or turns the minimum back into a null when saving, it will now see 1 or 0 instead. That is the change of result being asked for, but such a comparison would become dead, and a save would store the neutral number explicitly. I would search for those comparisons on the cargo object's factor and option values.

A test should feed the reader a row with DBNull.Value in the three columns and expect 1, 0 and 0. A second row with a factor of 1.5 and options such as 2 and 3 should come back untouched. It is worth adding a row with a stored factor of 0 and a negative option, because those pin down that only a true null is replaced and not merely a value that looks empty. A null table number should still give whatever Null2IntMin gives for it.

@@ -2,18 +2,37 @@
  * Reads one pay-type row: table and category numbers, the pay-type string, a decimal factor, five
  * criteria strings, and two int options. The private enum passed to DataReaderWrapper supplies
  * ordinals that pick entries of indexArray for indexing dataReader. The raw value is then
- * converted by the DataHelper method that matches the property's type.
+ * converted by the DataHelper method that matches the property's type. The factor and the two int
+ * options are optional in a row: they are checked for a database null before the conversion, and
+ * a null there gives a neutral value instead of the minimum of the type.
  */
+using System;
 using SupportLibrary.Data;
 using System.Data;
 namespace Calmeria.DataAccess
 {
 	public class LonnartReader : DataReaderWrapper
 	{
+		/// <summary>
+		/// Factor of a row whose faktor column is null. Multiplying by it changes nothing.
+		/// </summary>
+		private const decimal NeutralFaktor = 1m;
+
+		/// <summary>
+		/// Value of ExportResultOption and OtCriteria when their column is null: nothing is
+		/// chosen.
+		/// </summary>
+		private const int NoOption = 0;
+
 		public LonnartReader(IDataReader reader) : base(reader, typeof(LonnartReaderEnum))
 		{
 		}
 
+		/// <summary>
+		/// LonnsarttabellNr and KategoriNr tell where the row belongs, so there is no neutral
+		/// number to fall back on. A null in either is left to DataHelper.Null2IntMin, which
+		/// keeps such a row apart from the real tables and categories.
+		/// </summary>
 		public int LonnsarttabellNr
 		{
 			get
@@ -39,14 +58,19 @@
 		}
 
 		/// <summary>
-		/// The only decimal property here. It reads ordinal 3 (faktor) and converts it through
-		/// DataHelper.NullToDecimalMin.
+		/// The only decimal property here. It reads ordinal 3 (faktor). A null gives
+		/// NeutralFaktor, any other value is converted through DataHelper.NullToDecimalMin.
 		/// </summary>
 		public decimal Faktor
 		{
 			get
 			{
-				return DataHelper.NullToDecimalMin(dataReader[indexArray[(int)LonnartReaderEnum.faktor]]); 
+				object value = dataReader[indexArray[(int)LonnartReaderEnum.faktor]];
+				if (IsDatabaseNull(value))
+				{
+					return NeutralFaktor;
+				}
+				return DataHelper.NullToDecimalMin(value);
 			}
 		}
 
@@ -96,27 +120,49 @@
 		}
 
 		/// <summary>
-		/// Reads ordinal 9 (exportResultOption) as an int.
+		/// Reads ordinal 9 (exportResultOption) as an int. A null gives NoOption.
 		/// </summary>
 		public int ExportResultOption
 		{
 			get
 			{
-				return DataHelper.Null2IntMin(dataReader[indexArray[(int)LonnartReaderEnum.exportResultOption]]);
-
+				return ReadOption(LonnartReaderEnum.exportResultOption);
 			}
 		}
 
 		/// <summary>
-		/// Reads the last ordinal, 10 (OtCriteria).
+		/// Reads the last ordinal, 10 (OtCriteria). A null gives NoOption.
 		/// </summary>
 		public int OtCriteria
 		{
 			get
 			{
-				return DataHelper.Null2IntMin(dataReader[indexArray[(int)LonnartReaderEnum.OtCriteria]]);
+				return ReadOption(LonnartReaderEnum.OtCriteria);
 			}
 }
+
+		/// <summary>
+		/// Reads one of the int options. A null gives NoOption. Any stored number, also 0 or a
+		/// negative one, is converted through DataHelper.Null2IntMin.
+		/// </summary>
+		private int ReadOption(LonnartReaderEnum column)
+		{
+			object value = dataReader[indexArray[(int)column]];
+			if (IsDatabaseNull(value))
+			{
+				return NoOption;
+			}
+			return DataHelper.Null2IntMin(value);
+		}
+
+		/// <summary>
+		/// Tells whether a raw column value is empty. It has to be asked before the conversion,
+		/// because afterwards a null looks like an ordinary number.
+		/// </summary>
+		private static bool IsDatabaseNull(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
 
 		/// <summary>
 		/// Eleven members, ordinals 0 to 10, declared in the same order as the properties.
